The DCC command class repeats the same serial exchange in every command. Train speed and turnout updates each build an oversized buffer by hand, always put a zero in the second byte, send only part of the buffer, and then read one reply byte into a second buffer. The AIU poll does the same kind of buffer juggling and unpacks its two reply bytes with two near-identical bit loops. Each new command would copy this again. The goal is to state each command's framing and reply reading once, while sending exactly the same bytes and keeping the same blocking and timeout behaviour.

Every public command in CommandDCC follows the same pattern. It allocates a write buffer, fills it index by index, writes a prefix of it to the serial port, and blocks on `port.Read` for a reply byte. `TrainSpeed` and `TurnoutDirection` each allocate a six-byte buffer. They set index 0 to an opcode, index 1 to `0x00` and index 2 to the cast address, fill indices 3 and 4, and send only the first five bytes. Each also allocates a two-byte read buffer, reads one byte into it, and ignores the value. The sixth write byte and the second read byte are never used.

`PollAIU` does the same with a four-byte write buffer of which only two bytes are sent. It keeps two separate two-byte read buffers for its two reply bytes. It then runs two loops that differ only in how many bits they take and where they write them in `sensor_values`.

The trouble is not a wrong result. The framing and the reply handshake are spelled out three times with magic lengths (5, 2, 1) that have to agree with buffer sizes that do not match them. In `TrainSpeed` a comment is needed just to explain that the last buffer byte is never sent. A new command copied from these would carry the same padding, and a wrong length in one copy would pass unnoticed.

I plan to split this into a few private helpers. `ReadReply` reads one reply byte and returns it. `SendCommand` takes the opcode, the address and the two data bytes, builds exactly the five-byte frame with the fixed `0x00` in position 1, writes the whole frame, and then calls `ReadReply`. `TrainSpeed` and `TurnoutDirection` then only decide their data bytes and make one call. `PollAIU` builds a two-element request, writes all of it, and takes its two reply bytes from `ReadReply` in the same order as before.

The two bit loops become one `UnpackBits` helper. It takes the reply byte, how many bits to extract, the target array and the starting index. The high reply fills positions 8 to 13 with 6 bits. The low reply fills 0 to 7 with 8 bits. Index 14 is still never written, so the comment about it stays true.

I also move the speed conversion in `TrainSpeed` into a small `SpeedByte` helper. The current code declares an `int speed`, branches to assign it, and casts it into index 4. Returning the byte directly from one place is simpler and lets the existing comment about dropping the sign sit next to the arithmetic. The comment refers to byte 3 carrying direction. That stays accurate because direction is still the fourth frame byte, index 3, so I only reword it to say "frame byte 3". The `Math.Abs(train.Speed()) * 8 + SPEED_OFFSET` expression and the stopped check against `GLOBALS.STOPPED_SPEED` stay the same, so the value is the same. The cast to byte is unchecked, as before.

One alternative would be a single helper that takes any byte array and a reply count. That would cover both the five-byte commands and the poll. But it would hide the fixed `0x00` second byte that both five-byte commands share, and callers would still build arrays by hand. Also, the poll's replies are not acknowledgements but data, read one at a time into separate meanings. So I keep the five-byte frame helper for the two commands and let the poll write its short request directly, using the shared reply reader. Another option is to keep one read buffer as a field and reuse it. I avoid that because it adds shared mutable state to a class whose methods are otherwise self-contained.

The bytes on the wire must be identical. Take a train at address 5 with speed -3 whose direction equals its orientation. Today the frame is A2 00 05 02 40, since 3 * 8 + 40 = 64 = 0x40. The sixth buffer byte is not sent, and one reply byte is read. Under the new code `SendCommand(0xA2, 5, 0x02, 0x40)` builds exactly A2 00 05 02 40, writes `write_buffer.Length` = 5 bytes, and reads one reply byte. A stopped train gives a speed byte of 0 in both versions. A turnout with direction 0 at address 7 gives AD 00 07 03 00 before and after. Any non-zero direction gives 04 in position 3, as today.

For the poll, suppose the replies are 0x29 and then 0xFF. Today read_buffer1 gets 0x29 and the first loop sets `sensor_values[8..13]` to 1, 0, 0, 1, 0, 1. The second loop sets indices 0 to 7 to 1. With the helpers, `high_inputs` is 0x29 and `low_inputs` is 0xFF. They are read in that order, and `UnpackBits` writes the same values into the same slots, leaving index 14 at 0. The request is still 9B followed by the cast address, two bytes.

Timeout behaviour must not change. `ReadReply` calls `port.Read` just as the inline code did, so a missing reply still throws `TimeoutException` after the 500 ms set in the constructor. It propagates to the caller unchanged. In the poll, if the first read times out, the second is never attempted, as now. The return count of `port.Read` is ignored before and after, so nothing new is assumed about partial reads.

There is a small difference in evaluation order. In `TrainSpeed` the getters are now called as `Direction`/`Orientation` first, then `Address`, then `Speed`. In `TurnoutDirection`, `Direction` now comes before `Address`. Today the address is read first in both. These are probably plain accessors on `Train` and `Turnout` with no side effects, so the order should not matter, but I want that confirmed when I look at those classes.

The public surface is untouched. The constructor, `Disconnect`, `TrainSpeed`, `TurnoutDirection` and `PollAIU` keep their names, parameters and return types. The server still constructs the class with a port name, calls `PollAIU` with an AIU and a train array (possibly null), and calls `TurnoutDirection`. The null branch of `PollAIU`, which stores the baseline through `setSensorValues` and returns null, stays as it is. So does the call to `EvaluateDCCPoll`. All new members are private, and nothing new needs importing because `Math` and `SerialPort` are already in use.

A test needs a way to capture what is written to the port. Today the class opens a real `SerialPort` in its constructor, so this is probably only practical against a loopback or a recorded device. The test should check that a moving and a stopped train, and both turnout directions, each produce exactly five frame bytes with `0x00` in position 1 and the expected values in positions 3 and 4. It should check that a poll sends exactly two bytes, and that reply bytes such as 0x29 and 0xFF unpack into the slots worked out above. It should also check that a missing reply still surfaces as a `TimeoutException`.

@@ -39,6 +39,31 @@
         {
             port.Close();
         }
+
+      /// <summary>
+      /// Method to send a five-byte command frame and wait for its one-byte reply
+      /// </summary>
+      /// <param name="opcode"> Command code placed in the first byte </param>
+      /// <param name="address"> Address of the device being commanded </param>
+      /// <param name="value1"> First data byte of the command </param>
+      /// <param name="value2"> Second data byte of the command </param>
+        private void SendCommand(byte opcode, byte address, byte value1, byte value2)
+        {
+            byte[] write_buffer = { opcode, 0x00, address, value1, value2 };
+            port.Write(write_buffer, 0, write_buffer.Length);
+            ReadReply();
+        }
+
+      /// <summary>
+      /// Method to block for one reply byte from the command station
+      /// </summary>
+      /// <returns> The reply byte </returns>
+        private byte ReadReply()
+        {
+            byte[] read_buffer = new byte[1];
+            port.Read(read_buffer, 0, 1);
+            return read_buffer[0];
+        }
         
       /// <summary>
       /// Method to update train's speed and direction on command station
@@ -46,37 +71,34 @@
       /// <param name="train"> Train whose information is being updated </param>
         public void TrainSpeed(Train train)
         {
-            byte[] write_buffer = new byte[6];
-            byte[] read_buffer = new byte[2];
-
-            write_buffer[0] = 0xA2;
-            write_buffer[1] = 0x00;
-            write_buffer[2] = (byte)train.Address();
+            byte direction;
             // The direction byte depends on travel relative to the way the locomotive faces, not
             // on the track side it heads to.
             if (train.Direction() == train.Orientation())
             {
-                write_buffer[3] = 0x02;
+                direction = 0x02;
             }
             else
             {
-                write_buffer[3] = 0x01;
+                direction = 0x01;
             }
-            int speed;
-            if (train.Speed() != GLOBALS.STOPPED_SPEED)
+            SendCommand(0xA2, (byte)train.Address(), direction, SpeedByte(train));
+        }
+
+      /// <summary>
+      /// Method to convert a train's speed into the speed byte of the command
+      /// </summary>
+      /// <param name="train"> Train whose speed is being converted </param>
+      /// <returns> 0 when stopped, otherwise the scaled speed </returns>
+        private static byte SpeedByte(Train train)
+        {
+            if (train.Speed() == GLOBALS.STOPPED_SPEED)
             {
-                // The sign is dropped because byte 3 carries direction. Speed 3 gives 3 * 8 + 40 =
-                // 64, and the top speed 5 gives 80, well within a byte.
-                speed = Math.Abs(train.Speed()) * 8 + SPEED_OFFSET;
+                return 0;
             }
-            else
-            {
-                speed = 0;
-            }
-            write_buffer[4] = (byte)speed;
-            // Only the first five bytes of the buffer are sent.
-            port.Write(write_buffer, 0, 5);
-            port.Read(read_buffer, 0, 1);
+            // The sign is dropped because frame byte 3 carries direction. Speed 3 gives 3 * 8 + 40 =
+            // 64, and the top speed 5 gives 80, well within a byte.
+            return (byte)(Math.Abs(train.Speed()) * 8 + SPEED_OFFSET);
         }
        
       /// <summary>
@@ -85,24 +107,17 @@
       /// <param name="turnout">Turnout whose state is being updated</param>
         public void TurnoutDirection(Turnout turnout)
         {
-            byte[] write_buffer = new byte[6];
-            byte[] read_buffer = new byte[2];
-
-            write_buffer[0] = 0xAD;
-            write_buffer[1] = 0x00;
-            write_buffer[2] = (byte)turnout.Address();
+            byte state;
             if (turnout.Direction() == 0)
             {
-                write_buffer[3] = 0x03;
+                state = 0x03;
             }
             else
             {
-                write_buffer[3] = 0x04;
+                state = 0x04;
             }
 
-            write_buffer[4] = 0x00;
-            port.Write(write_buffer, 0, 5);
-            port.Read(read_buffer, 0, 1);
+            SendCommand(0xAD, (byte)turnout.Address(), state, 0x00);
         }
 
       /// <summary>
@@ -113,30 +128,19 @@
       /// <returns> Array of trains with updated information </returns>
       public Train[] PollAIU(AIU aiu, Train[] trains)
       {
-         byte[] write_buffer = new byte[4];
          // There are fifteen slots, but only 0 to 13 are filled, so entry 14 always stays 0.
          int[] sensor_values = new int[15];
 
-         byte[] read_buffer1 = new byte[2];
-         byte[] read_buffer2 = new byte[2];
-
-         write_buffer[0] = 0x9B;
-         write_buffer[1] = (byte)aiu.Address();
-         port.Write(write_buffer, 0, 2);
+         byte[] write_buffer = { 0x9B, (byte)aiu.Address() };
+         port.Write(write_buffer, 0, write_buffer.Length);
 
          // Two replies arrive in order: the first byte carries inputs 8 to 13 in its low six bits,
          // and the second carries inputs 0 to 7.
-         port.Read(read_buffer1, 0, 1);
-         port.Read(read_buffer2, 0, 1);
+         byte high_inputs = ReadReply();
+         byte low_inputs = ReadReply();
 
-         for (int i = 0; i < 6; i++)
-         {
-            sensor_values[i + 8] = (read_buffer1[0] >> i) & 0b00000001;
-         }
-         for (int i = 0; i < 8; i++)
-         {
-            sensor_values[i] = (read_buffer2[0] >> i) & 0b00000001;
-         }
+         UnpackBits(high_inputs, 6, sensor_values, 8);
+         UnpackBits(low_inputs, 8, sensor_values, 0);
 
          // With no trains, the readings are only stored as the baseline and nothing moves.
          if (trains == null)
@@ -149,5 +153,20 @@
             return aiu.EvaluateDCCPoll(sensor_values, trains);
          }
       }
+
+      /// <summary>
+      /// Method to spread the low bits of a reply byte into sensor slots
+      /// </summary>
+      /// <param name="value"> Reply byte holding the sensor bits </param>
+      /// <param name="count"> Number of low bits to take </param>
+      /// <param name="target"> Array of sensor values being filled </param>
+      /// <param name="offset"> Slot that receives bit 0 </param>
+      private static void UnpackBits(byte value, int count, int[] target, int offset)
+      {
+         for (int i = 0; i < count; i++)
+         {
+            target[offset + i] = (value >> i) & 0b00000001;
+         }
+      }
    }
 }
